The payment grid on the receive form sets each visible column to a fixed percentage of the grid's width at the moment the columns are built. Those percentages add up to 181, so the visible columns are almost twice as wide as the grid and always need horizontal scrolling. The widths also never follow the form: maximising or resizing it leaves them as they were. The visible columns should keep their current relative sizes but together fill the grid's width exactly, and they should refit whenever the grid changes size. Hidden columns must stay hidden.

InitGridPayment builds the payment grid one column at a time. Every visible column gets its width from an expression like gridPayment.Width * 12 / 100, using whatever width the grid has when the method runs. The closing comment already states the problem: the visible percentages add up to 181 (6+8+10+12+15+15+15+12+12+12+12+15+15+12+10). On a 1000 px grid that puts 1810 px of columns into 1000 px of space, so 810 px lie past the right edge from the start. The widths are plain integers assigned once and nothing recalculates them. A larger form only shrinks the overflow, and closes it only once the grid is wider than the fixed column total.

The cause has two parts. First, the percentages were never meant to sum to 100, so reading them as "percent of the grid" is simply wrong. Second, they are turned into pixels against one width captured at build time. The grid is probably built in the form's constructor, before the form has its final size, which makes the captured width a poor basis even if the sum were right.

One fix the code seems to invite is to rewrite all fifteen percentages so they add up to 100. That addresses only the first part. The columns would still be frozen at the construction-time width and would drift as soon as the form is resized. It would also mean touching every visible column block and redoing the arithmetic by hand whenever a column is added. I want the existing numbers to keep their meaning as relative sizes, since the column blocks were obviously tuned with them in mind, and to drop only the claim that they are absolute percentages.

So the plan is to keep the building code as it is and treat the widths it produces as weights. At the end of InitGridPayment I go through the grid's columns and record each column that is visible with a width above zero, together with that starting width. The weights are stored in a List of KeyValuePair of UltraGridColumn and int rather than a dictionary, because the order matters: the leftover pixels from rounding go to the last column, and a list keeps the order in which the columns were added. Iterating gridPayment.Columns as UltraGridColumn is probably fine, since every entry is added as an UltraGridColumn. That cast is still worth checking against the collection's element type. This is the one new dependency, and it needs a using for System.Collections.Generic.

The fitting itself is a new ApplyPaymentColumnWidths method. It takes gridPayment.ClientSize.Width as the space available, adds up the recorded weights, and gives each column available * weight / totalWeight using integer division. The last recorded column gets whatever is left, so the shares add up to the client width exactly and truncation leaves no gap at the right edge. The value for the last column can never be negative. Each earlier share is rounded down, so what remains is at least the last column's own rounded-down share.

For a concrete case, take a client width of 1000. Today column 0 is 60 px, each 15 percent column is 150 px, and the visible total is 1810. Under the new lines column 0 gets 60*1000/1810 = 33, the 8 percent column gets 44, the 10 percent date column gets 55, each 12 percent column gets 66 and each 15 percent column gets 82. The first fourteen visible columns add up to 938, so the assignment-date column at the end receives 1000 - 938 = 62 instead of its proportional 55. Those extra 7 pixels are the accumulated rounding. If the grid grows to a client width of 2000, column 0 becomes 66 and each 15 percent column 165, again with the remainder on the last column. Today nothing would change in that case.

Resizing is handled with a Resize handler on gridPayment that simply calls the fitting method. I named the handler gridPayment_FitColumns rather than gridPayment_Resize, because the form's main file probably has its own designer-generated handlers and I do not want a name clash. The subscription is done as -= followed by +=, so a second call to InitGridPayment cannot attach it twice. Rebuilding the columns a second time would already duplicate them, so that is not a supported path anyway. The guard only keeps the handler from firing twice per resize.

Two edge cases need guards. When the form is minimised the client width can drop to zero, and dividing a zero width among the columns would collapse them all. The fitting method therefore returns early when the available width is zero or less, and the columns keep their last real widths for the restore. The method also returns early if no weights were recorded, which covers a grid whose visible columns all start at zero width and avoids dividing by zero.

There is also the user's own column sizing. If someone drags a column border, I do not want the next unrelated Resize event to reset it, for example one caused by a height-only change when a splitter moves. The method therefore remembers the client width it last fitted to and does nothing when the width is unchanged. A real change in width still refits everything, which I think is the right trade-off for this feature. The remembered width is reset to -1 just before the first fit, so that fit always runs.

Hidden columns are left alone. They are created with Width = 0 and Visible = false, so the recording step skips them and their widths stay exactly as set. The hidden PersianDocDate column also keeps its 10 percent width, because it is not visible and is never recorded. The unbound FinAccCodeInfo column and the hidden FinAccId column are likewise untouched. The row-number column 0 has no Key, but that does not matter: the weights hold column references, not keys, so it is fitted like any other visible column.

Nothing the other code depends on moves. Keys, DataMembers, column order, edit types, drop-downs and the required flags all stay as they are. FillGridComboe still finds the DocTypeId and DocSubject columns by key, and the constructor still reads the TreasuryPaymentId cell. The form's constructor calls InitGridPayment in the same way as before, and the main menu still opens the form through ShowForm<frmReceive>. Only the widths of the visible columns differ, and only from the end of the method on.

Several comments become false or incomplete and need rewording. The comment above column 0 says widths are integer percentages of the grid width. It still holds for the starting values, but it must now say that these are only weights that get rescaled. The column 16 comment speaks of the "15 percent rule", which becomes a 15 percent weight. The hidden-column note should say that such columns take no share of the fitted width. The closing 181 percent comment should say why that sum no longer causes overflow. The method summary gains a sentence about fitting and refitting.

A test should build the form with a known grid size. It should check that the widths of the visible columns add up to gridPayment.ClientSize.Width, and that the ratio between, say, column 0 and a 15 percent column is close to 6:15. It should resize the grid and check that the sum follows the new client width. It should check that shrinking the client width to zero leaves the previous widths in place, and that every hidden column still has Visible false and its original width. A last case should drag one column, trigger a Resize with the same width, and confirm that the dragged width survives.

@@ -5,6 +5,7 @@
 using MGS.Infra.UI.Controls.Ultra.Grid;
 using MGS.Infra.UI.Messages;
 using MGS.Security.Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalvonor.Treasury.UI
@@ -20,16 +21,18 @@
         /// column's position. Every Key equals its DataMember column name because other code finds
         /// columns by that name: FillGridComboe fills the DocTypeId and DocSubject value lists, and
         /// the constructor reads the TreasuryPaymentId cell of the current row. This method must
-        /// run before FillGridComboe.
+        /// run before FillGridComboe. When the columns are built, the visible ones are fitted to
+        /// the grid's client width and refitted whenever the grid changes width.
         /// </summary>
         void InitGridPayment()
         {
             //0
             UltraGridColumn uci = new UltraGridColumn();
             uci.Caption = "رديف";
-            // Widths are integer percentages of gridPayment.Width as it is when this method runs.
-            // For a 1000 px grid this gives 60 px. Integer division truncates, so 6 percent of
-            // 1010 px is also 60 px, not 60.6.
+            // Widths start as integer percentages of gridPayment.Width as it is when this method
+            // runs. For a 1000 px grid this gives 60 px. Integer division truncates, so 6 percent
+            // of 1010 px is also 60 px, not 60.6. These starting widths only act as weights: at
+            // the end of this method the visible columns are rescaled to fill the grid.
             uci.Width = gridPayment.Width * 6 / 100;
             uci.EditType = EditType.NoEdit;
             // This column has no DataMember or Key, so it is not bound to any field. Its content
@@ -44,7 +47,8 @@
             uci.Key = TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName;
             uci.Caption = "شناسه";
             // Hidden columns get both zero width and Visible = false. They carry the bound values
-            // with each row without showing them.
+            // with each row without showing them, and take no share when the visible columns are
+            // fitted to the grid.
             uci.Width = 0;
             uci.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             uci.Visible = false;
@@ -223,8 +227,8 @@
             uci.DataMember = TreasuryPaymentTableBase.CreateDate.ColumnName;
             uci.Key = TreasuryPaymentTableBase.CreateDate.ColumnName;
             uci.Caption = "تاریخ ثبت";
-            // This uses the same 15 percent rule as the other columns. The parentheses do not
-            // change the result.
+            // This uses the same 15 percent weight as the other wide columns. The parentheses do
+            // not change the result.
             uci.Width = (gridPayment.Width * 15) / 100;
             uci.Required = false;
             uci.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -388,9 +392,66 @@
             uci.Width = gridPayment.Width * 10 / 100;
             uci.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             uci.Required = false;
-            // The visible column widths add up to 181 percent of the grid width
-            // (6+8+10+12+15+15+15+12+12+12+12+15+15+12+10).
-            this.gridPayment.Columns.Add(uci);
+            // The visible starting widths add up to 181 percent of the grid width
+            // (6+8+10+12+15+15+15+12+12+12+12+15+15+12+10), so they are treated as weights and
+            // rescaled below instead of being used as they are.
+            this.gridPayment.Columns.Add(uci);
+
+            // Record the starting widths of the visible columns as weights, fit them to the grid
+            // now and again whenever the grid changes size.
+            paymentColumnWeights.Clear();
+            foreach (UltraGridColumn column in this.gridPayment.Columns)
+            {
+                if (column.Visible && column.Width > 0)
+                    paymentColumnWeights.Add(new KeyValuePair<UltraGridColumn, int>(column, column.Width));
+            }
+            paymentColumnsAppliedWidth = -1;
+            ApplyPaymentColumnWidths();
+            this.gridPayment.Resize -= gridPayment_FitColumns;
+            this.gridPayment.Resize += gridPayment_FitColumns;
+        }
+
+        // Visible payment columns in the order they were added, with their starting widths.
+        List<KeyValuePair<UltraGridColumn, int>> paymentColumnWeights = new List<KeyValuePair<UltraGridColumn, int>>();
+
+        // Client width the columns were last fitted to, or -1 before the first fit.
+        int paymentColumnsAppliedWidth = -1;
+
+        /// <summary>
+        /// Shares the grid's client width among the visible payment columns in proportion to
+        /// their starting widths. Integer division rounds each share down, and the pixels left
+        /// over go to the last column so the shares add up to the client width exactly. Nothing
+        /// changes while the client width is zero or the same as at the last fit, so widths the
+        /// user drags are kept until the grid really changes width.
+        /// </summary>
+        void ApplyPaymentColumnWidths()
+        {
+            int available = gridPayment.ClientSize.Width;
+            if (available <= 0 || available == paymentColumnsAppliedWidth)
+                return;
+
+            int totalWeight = 0;
+            foreach (KeyValuePair<UltraGridColumn, int> pair in paymentColumnWeights)
+                totalWeight += pair.Value;
+            if (totalWeight <= 0)
+                return;
+
+            int used = 0;
+            for (int i = 0; i < paymentColumnWeights.Count; i++)
+            {
+                UltraGridColumn column = paymentColumnWeights[i].Key;
+                int width = i == paymentColumnWeights.Count - 1
+                    ? available - used
+                    : available * paymentColumnWeights[i].Value / totalWeight;
+                column.Width = width;
+                used += width;
+            }
+            paymentColumnsAppliedWidth = available;
+        }
+
+        void gridPayment_FitColumns(object sender, System.EventArgs e)
+        {
+            ApplyPaymentColumnWidths();
         }
   }
 }
